After someone deletes a category in the category manager, the editor closes and the grid loses its selection, even when the delete is refused. Clearing out several categories therefore means finding your place in the list again after every one, and a refused delete also takes away the category you were working on. After a successful delete, the category that takes the deleted one's place should be selected and open for editing, or the last one if the deleted row was at the end. After a refusal, the same category should stay selected with its editor open. If nothing is left to open, the editor should close as it does now.

The DELETE case in ButtonAction_Click treats every delete attempt alike. Once the permission check passes, it calls Delete, hides pEditor, clears gdCategory.SelectedIndexes and rebinds. The existing comment says as much: this happens whether or not anything was removed. So a user who works through a list of unwanted categories is put back to an unselected grid and a closed editor each time.

The cause is that the caller knows nothing about the outcome. Delete is void, yet it has two clearly different branches: one shows a notice and calls Remove, the other builds an alert from LabelCannotDelete and registers it as script. Both end silently, so the switch case can only apply one reset that is safe for either. The first thing I need is for Delete to say which branch it took, and a bool return is enough. It is private, so the changed signature stays inside the class.

The second need is to know where the user was. After a successful removal the ID is useless for finding a place, because the row that carried it is gone. Its position is still meaningful, though, provided I read it before the removal and the rebind. I therefore look up the row whose ID data key matches Selected_ID while the old rows are still in the grid, and keep its index.

I considered picking the neighbour's ID before the delete and selecting that afterwards. That takes a choice between next and previous up front, and it can point at a category that another user has removed in the meantime. Reading the row from the rebound grid at the remembered position avoids both problems: whatever I open is a row the grid has just been given. If somebody adds a category at the same moment, the position may be off by one, which is harmless because the user sees which row is selected and open.

Take three rows with IDs 4, 7 and 9 at positions 0, 1 and 2, and delete 7. Today the grid comes back with 4 and 9, neither selected, and the panel hidden. With the new behaviour the remembered index is 1, the rebound grid has two rows, and the smaller of 1 and 1 is 1, so 9 is selected and loaded. Deleting 9 from the original three instead gives index 2 with two rows left, which is capped to 1, so 7 opens as the last remaining row.

A refused delete needs less. If 7 cannot be removed, the present case still hides the panel and drops the selection, so the user dismisses an alert and then has to find 7 again. I keep the clear and the rebind, then reselect the same ID through SetGridsRowSelected. I deliberately do not load the category again on this path: the panel is simply no longer hidden, and any name typed but not yet saved is not overwritten by a refusal.

There are two cases where nothing sensible can be opened. The grid may be empty after the rebind, or the deleted category may not have been among the grid's rows at all, in which case the lookup gives -1. Both fall back to hiding pEditor, which is today's result. Checking for them before indexing also keeps the capped index from ever being negative. If the grid pages its rows, the lookup probably works within the current page only, which is still the right neighbourhood for the user.

Loading the next category goes through Edit, which the header comment already names as the place that sets Selected_ID. That matters, because a following save or delete reads that field: the selected row, the text box and the stored ID have to agree. It also means that pressing delete again now targets the next category. That is the point of the change, but the client script behind the button should be checked to see that it asks for confirmation.

The permission check stays first and still leaves the case before anything else happens. The notices and the alert keep their texts and their branches. ShowCategorySetting holds the control and calls Initialize, and neither that method nor any other non-private signature changes. The header comment needs correcting, since it lists only a row click or an add as the moments when Edit stores the ID, and the comment above the DELETE case describes the uniform reset that goes away.

A test should pin down a delete from the middle, at the end, and of the only row, checking the selected row, the stored ID and the panel's visibility together. A refused delete should be checked with altered text in the box, so that both the selection and the unsaved name are seen to survive. A DELETE posted without the permission should leave the grid and the editor untouched.

@@ -1,10 +1,10 @@
 /*
  * Lists categories in a RadGrid and edits the chosen one's name in a single text box, or deletes
- * it. The Selected_ID hidden field keeps the chosen ID. Edit sets it after a row click or an add,
- * and save and delete read it back. UserID's ManageSetting permissions enable the buttons on the
- * first request. A delete arrives as a ButtonAction postback carrying its command in
+ * it. The Selected_ID hidden field keeps the chosen ID. Edit sets it after a row click, an add or
+ * a delete, and save and delete read it back. UserID's ManageSetting permissions enable the
+ * buttons on the first request. A delete arrives as a ButtonAction postback carrying its command in
  * hdButtonAction, where the permission is checked again. After each change the grid is rebound and
- * the affected row reselected.
+ * the affected row reselected. After a delete that is the row which took the deleted one's place.
  */
 using System;
 using System.Web;
@@ -120,7 +120,10 @@
             SetGridsRowSelected(Convert.ToInt32(Selected_ID.Value));
         }
         
-        private void Delete()
+        /// <summary>
+        /// Removes the category stored in Selected_ID. Returns false if the removal was refused.
+        /// </summary>
+        private bool Delete()
 		{
 			BeldeRen.CategoryList oCategoryList = new BeldeRen.CategoryList();
 
@@ -132,11 +135,13 @@
                 ntfCategory.Text = GetLocalResourceObject("ItemDeleted").ToString();
                 ntfCategory.Show();
                 oCategoryList.Remove(Convert.ToInt32(Selected_ID.Value));
+                return true;
 			}
 			else
 			{
                 string alert = string.Format("alert('{0}');", GetLocalResourceObject("LabelCannotDelete").ToString().Replace("'", "\\'"));
                 RegisterJavaScript(alert);
+                return false;
 			}
 		}
 
@@ -158,6 +163,38 @@
 		}
 
 
+        /// <summary>
+        /// Returns the position of the grid row whose ID data key equals iItemID, or -1.
+        /// </summary>
+        private int GetGridsRowIndex(int iItemID)
+        {
+            for (int i = 0; i < gdCategory.Items.Count; i++)
+            {
+                if (Convert.ToInt32(gdCategory.Items[i].GetDataKeyValue("ID")) == iItemID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects and edits the row at iIndex, or the last row if the grid has become shorter.
+        /// The editor is hidden when there is no row to open.
+        /// </summary>
+        private void EditRowAt(int iIndex)
+        {
+            if (iIndex < 0 || gdCategory.Items.Count == 0)
+            {
+                pEditor.Visible = false;
+                return;
+            }
+
+            GridDataItem item = gdCategory.Items[Math.Min(iIndex, gdCategory.Items.Count - 1)];
+            Edit(Convert.ToInt32(item.GetDataKeyValue("ID")));
+            item.Selected = true;
+        }
+
         private void bindGrid()
         {
             BeldeRen.CategoryList oDataTable = new BeldeRen.CategoryList();
@@ -202,12 +239,19 @@
 
             switch (sType)
             {
-                // Without the Deleteable permission the case exits before Delete. After any delete
-                // attempt, whether or not it removed anything, the editor is hidden, the grid
-                // selection is cleared and the grid is rebound.
-                case"DELETE": if (!GroupManager.IsEnable(UserID, Function.ManageSetting, Permisson.Deleteable)) break; Delete();
-                    pEditor.Visible = false; gdCategory.SelectedIndexes.Clear();
+                // Without the Deleteable permission the case exits before Delete. The row position
+                // is read before Delete, since the row is gone from the rebound grid. A refused
+                // delete keeps the editor as it is and reselects the same row.
+                case"DELETE": if (!GroupManager.IsEnable(UserID, Function.ManageSetting, Permisson.Deleteable)) break;
+                    int iID = Convert.ToInt32(Selected_ID.Value);
+                    int iIndex = GetGridsRowIndex(iID);
+                    bool isDeleted = Delete();
+                    gdCategory.SelectedIndexes.Clear();
                     bindGrid();
+                    if (isDeleted)
+                        EditRowAt(iIndex);
+                    else
+                        SetGridsRowSelected(iID);
                     break;
             }
             }
